A driver's age is measured by subtracting its creation stamp from the local wall clock. When that clock moves, because of a daylight-saving change, a manual correction or time synchronisation, every pooled driver suddenly looks an hour or more too old, or stays young for an hour too long. The lifetime check should follow real elapsed time instead.

The pool also cannot tell how long a driver has sat unused. Drivers should track idle time, restarting it whenever they are opened or handed to a connection, and answer whether they have been idle longer than a given number of seconds.

Today `Open` stores `DateTime.Now` in `creationTime`, and `IsTooOld` computes `DateTime.Now.Subtract(creationTime)` and compares the total seconds strictly against `Settings.ConnectionLifetime`. Both readings are local wall-clock time. Wall-clock time is not a measure of elapsed time: it jumps when daylight saving starts or ends, when an administrator corrects the clock, and when time synchronisation steps it. Each jump feeds straight into the age.

Here is a concrete case with `ConnectionLifetime` 30. A driver opens at 01:59:50 local time on the night the clocks fall back from 02:00 to 01:00. Twenty real seconds later, `DateTime.Now` reads 01:00:10. The subtraction gives about minus 3580 seconds, which is not greater than 30, so `IsTooOld` returns false. It keeps returning false for roughly an hour, far past the configured lifetime. On the spring-forward night the opposite happens. A driver opened at 01:59:50 reads 03:00:10 twenty seconds later, the age comes out near 3620 seconds, and every driver in the pool is treated as expired at the same moment. With a monotonic clock both cases give an age of 20 seconds and a result of false, which is what the setting intends.

The standard fix is `System.Diagnostics.Stopwatch`. It is monotonic and unaffected by changes to the system clock. `Environment.TickCount` is the other obvious candidate, but it wraps after about 24.9 days and has coarse resolution, so a long-lived pool would need wrap handling. `Stopwatch` needs none of that, so I use it and add the `System.Diagnostics` import.

I keep `creationTime` as a protected field and keep stamping it in `Open`. It is protected, and the derived `NativeDriver` or other code may read it for display or diagnostics. Removing or renaming it would risk breaking that. Only the ageing arithmetic moves off it, and I reword its comment to say so.

The second gap is idle time. The class knows when a driver was opened, but not when it was last handed out or returned. A pool that wants to retire drivers left unused for a while has no signal to act on. Idle tracking belongs in the driver next to age tracking, because both are properties of the same physical session and both should use the same monotonic clock. `Settings` has no idle-timeout value, and I must not invent one, since that is a connection-string setting other code and saved strings may depend on. So the idle check takes its limit in seconds as an argument, and the caller decides where that number comes from.

I add two private `Stopwatch` fields, `ageClock` and `idleClock`. Both stay null until `Open` runs. `Open` starts both with `Stopwatch.StartNew()`, so calling `Open` again restarts them, just as it already re-stamps `creationTime`. Two read-only properties expose the measurements. `Age` returns `ageClock.Elapsed`, and `IdleTime` returns `idleClock.Elapsed`. Each reads the field into a local first, so a concurrent restart cannot produce a null dereference between the check and the read. Before `Open`, both return `TimeSpan.MaxValue`.

That choice preserves how unopened drivers behave now. Today an unopened driver has `creationTime` at the DateTime default, year one, and its age is on the order of 6e10 seconds, larger than any integer lifetime. `IsTooOld` therefore already returns true for it regardless of the setting. `TimeSpan.MaxValue.TotalSeconds` is larger still, so `IsTooOld` keeps returning true for an unopened driver. The field comment used to say "any positive lifetime". I rewrite it to describe the new mechanism and say the driver counts as older than any configured lifetime.

Inside `IsTooOld`, the only change is where the age comes from: `TimeSpan age = Age;`. The strict comparison, the unit and the existing comment about 30.5 seconds versus exactly 30 seconds stay as they are. Comparison semantics and settings are unchanged. A lifetime of 0 still means any driver with non-zero age is too old, as it does today. I am not reinterpreting that value, because that would be a separate behavioural change nobody has asked for.

`IsIdleLongerThan(int seconds)` follows the same pattern. It compares `IdleTime.TotalSeconds` strictly against the argument, so with a limit of 60, an idle time of 60.5 seconds gives true and exactly 60 gives false. An unopened driver reports true, consistent with `IsTooOld`.

The idle clock needs a restart point. The natural one is `Configure`. The pool creates drivers with a null connection, and the connection later calls `driver.Configure(this)` when it takes one, so that call marks the moment a driver goes into use. If the connection probably also configures the driver again when handing it back, the restart there is exactly right as well, because idle time should start when the driver returns. I expose this restart as a public `MarkUsed` so a connection or command can also note activity explicitly. `MarkUsed` does nothing while the driver is unopened. Otherwise configuring a driver before `Open` would give it a finite idle time while `Age` still reports MaxValue, and the two would disagree. `MarkUsed` replaces the field with a fresh `Stopwatch.StartNew()` instead of resetting the existing instance. The reference swap is atomic, and it also avoids `Restart`, which older framework versions do not have.

`NativeDriver` probably overrides `Open` and calls `base.Open()`, given that it calls `base.Close()` from its own close path. If so, its drivers pick up the clocks with no change on its side. That still needs checking. If an override skipped the base call, `creationTime` would already be unstamped today, so the new clocks do not make that worse. `Create` keeps calling `Open` before returning, and I update its comment to say the clocks are started there too. `Close` and `SafeClose` do not touch the clocks. A closed driver's age and idle time keep growing, which is harmless because a closed driver is not handed out again, and it matches how `creationTime` behaved.

Every existing use keeps compiling and behaving the same. `GarverexPool` still calls `Driver.Create(settings, null)`, the connection still calls `Configure`, and the abstract statement and transaction members are untouched. The new names, `Age`, `IdleTime`, `IsIdleLongerThan` and `MarkUsed`, are purely additive. The one visible behaviour change is that `IsTooOld` now follows elapsed time rather than the wall clock, which is what is being asked for.

A test should pin down several things. `IsTooOld` and `IsIdleLongerThan` return true on a driver that was never opened. Right after `Open`, `Age` and `IdleTime` are small and non-negative. `Configure` and `MarkUsed` restart `IdleTime` but leave `Age` running, and `MarkUsed` before `Open` leaves `IdleTime` at MaxValue. A second `Open` restarts both. Comparisons are strict at the limit, which is easiest to check with a lifetime of 0 right after opening, giving true once any time has elapsed. Wall-clock jumps are hard to simulate, but a test can at least check that `Age` never goes negative across repeated reads.

@@ -2,12 +2,16 @@
  * Abstract base for the database drivers: it holds the settings, text encoding, owning connection,
  * open flag and creation time, and declares the statement, parameter, metadata and transaction
  * operations that a concrete driver implements against IntPtr statement handles. Create builds a
- * NativeDriver and calls Open before returning it, and Open stamps creationTime. IsTooOld measures
- * the driver's age from that stamp against Settings.ConnectionLifetime. SafeClose wraps Close for
- * callers that must not fail while closing. Configure attaches a connection after construction,
- * since pooled drivers are created with a null connection.
+ * NativeDriver and calls Open before returning it, and Open stamps creationTime and starts the age
+ * and idle clocks. IsTooOld measures the driver's age on the monotonic age clock against
+ * Settings.ConnectionLifetime, so changes to the system clock neither shorten nor extend it. The
+ * idle clock restarts whenever the driver is opened, configured or marked used, and
+ * IsIdleLongerThan checks it against a caller-supplied limit. SafeClose wraps Close for callers
+ * that must not fail while closing. Configure attaches a connection after construction, since
+ * pooled drivers are created with a null connection, and counts as a use of the driver.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Garverex.Data.GarverexClient
@@ -21,10 +25,17 @@
 		protected GarverexConnectionString	connectionString;
 		protected bool					isOpen;
 		/// <summary>
-		/// Stays at the DateTime default until Open runs, so IsTooOld treats an unopened driver as
-		/// older than any positive lifetime.
+		/// Wall-clock time of the last Open, kept for reporting. It stays at the DateTime default
+		/// until Open runs; the driver's age itself is measured on ageClock.
 		/// </summary>
 		protected DateTime				creationTime;
+		/// <summary>
+		/// Monotonic clocks started by Open. Both stay null until then, so Age and IdleTime report
+		/// TimeSpan.MaxValue and IsTooOld treats an unopened driver as older than any configured
+		/// lifetime.
+		/// </summary>
+		private Stopwatch				ageClock;
+		private Stopwatch				idleClock;
 		protected GarverexConnection			connection;
 		public string					szId = "";
 
@@ -79,11 +90,40 @@
 		}
 
 		/// <summary>
+		/// Time since the last Open on a monotonic clock; TimeSpan.MaxValue before Open.
+		/// </summary>
+		public TimeSpan Age
+		{
+			get
+			{
+				Stopwatch clock = ageClock;
+				if (clock == null)
+					return TimeSpan.MaxValue;
+				return clock.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Time since the driver was last opened, configured or marked used, on a monotonic clock;
+		/// TimeSpan.MaxValue before Open.
+		/// </summary>
+		public TimeSpan IdleTime
+		{
+			get
+			{
+				Stopwatch clock = idleClock;
+				if (clock == null)
+					return TimeSpan.MaxValue;
+				return clock.Elapsed;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether the connection has outlived the configured lifetime.
 		/// </summary>
 		public bool IsTooOld()
 		{
-			TimeSpan age = DateTime.Now.Subtract(creationTime);
+			TimeSpan age = Age;
 			// Comparison is strict and in seconds: with ConnectionLifetime 30, an age of 30.5 s
 			// returns true and exactly 30 s returns false.
 			if (age.TotalSeconds > Settings.ConnectionLifetime)
@@ -92,12 +132,34 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the driver has gone unused for longer than the given number of seconds.
+		/// </summary>
+		public bool IsIdleLongerThan(int seconds)
+		{
+			TimeSpan idle = IdleTime;
+			// Strict like IsTooOld: with a limit of 60, 60.5 s idle returns true and exactly 60 s
+			// returns false. An unopened driver always returns true.
+			if (idle.TotalSeconds > seconds)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Restarts the idle clock. Does nothing before Open, so an unopened driver stays idle.
+		/// </summary>
+		public void MarkUsed()
+		{
+			if (idleClock != null)
+				idleClock = Stopwatch.StartNew();
+		}
+
+		/// <summary>
 		/// Creates and opens a new driver for the given settings.
 		/// </summary>
 		public static Driver Create(GarverexConnectionString settings, GarverexConnection connection)
 		{
 			// The concrete type is always NativeDriver, and Open runs before the caller sees the
-			// driver, so creationTime is set from here.
+			// driver, so creationTime and the age and idle clocks are set from here.
 			Driver driver = new NativeDriver(settings, connection);
 			driver.Open();
 			return driver;
@@ -106,6 +168,9 @@
 		public virtual void Open()
 		{
 			creationTime = DateTime.Now;
+			// Opening again restarts both clocks, just as it re-stamps creationTime.
+			ageClock = Stopwatch.StartNew();
+			idleClock = Stopwatch.StartNew();
 		}
 
 		public virtual void SafeClose()
@@ -130,6 +195,9 @@
 		public virtual void Configure(GarverexConnection connection)
 		{
 			this.connection = connection;
+			// Attaching or detaching a connection is the point where a pooled driver goes into or
+			// out of use, so idle time is counted from here.
+			MarkUsed();
 		}
 	}
 }
